The conversions between RGB and HSV are harder to follow than the logic they carry. Going from a colour to HSV, the "no hue" result is spelled out twice, once for black and once for gray, with different exits, and the value component is stored a second time for gray. The choice of the dominant channel is nested deeper than it needs to be. ToColor routes its results through temporaries that add nothing. Please simplify this so each outcome is stated once. Every colour must convert exactly as it does now, in both directions.

The conversion into HSV treats colours without a hue in two separate places. First it asks whether max is approximately zero; if so, it sets s to 0 and h to -1 and returns. Otherwise it computes s as delta over max, then asks whether min and max are approximately equal, and if so writes s and h again with the same 0 and -1. The two cases have one outcome, but a reader has to compare the blocks to find that out, and anyone changing the undefined-hue marker has to remember both.

The gray block also assigns v from max, although v has already received exactly that value just before the first test, and nothing in between changes max. It suggests that gray needs special treatment of value, which it does not. The saturation quotient computed just before is likewise wasted for gray, since the next block overwrites it with 0.

I join the two tests with a logical or, so one block sets s and h for every colour without a hue, and the saturation division moves to the top of the remaining branch. I keep both conditions instead of relying on the min and max comparison alone. For ordinary black the second test would be enough, but a colour with a negative channel and a max of zero has min and max far apart, and only the test on max keeps it away from the division. The comment there speaks of an early return, which no longer holds, so it has to describe the shared block and the guard instead.

Mid gray, with all three channels at 0.5, shows the difference in path. Today delta is 0, s becomes 0 divided by 0.5, which is 0, and then v, s and h are written as 0.5, 0 and -1. With the joined condition, v is already 0.5, the second half of the test is true, and s and h are written once as 0 and -1. Black gives v 0, s 0 and h -1 both ways, now through the same block and without a separate return.

The hue selection has a similar problem of shape. It is a choice between three channels, yet the green and blue cases sit inside an extra else block, so the code looks like a decision within a decision. Turning this into a flat chain keeps the order of red, then green, then blue, which matters when two channels tie for the maximum. Pure green still gives 2 plus 0, which becomes 120 after the multiplication by 60, and pure blue gives 4 plus 0, which becomes 240.

In ToColor, resultColor is declared up front, assigned in each branch and then cast to the type it already has on the way out. Returning directly from the gray branch and from the end of the other branch says the same with less to track. Both sides of the if then end in a return, so the compiler has no path without a value. The sector variable is also given a default of zero that the very next line replaces, so I declare it with the floored value straight away.

I considered returning early for colours without a hue and pulling the whole hue calculation out one level. That would move many lines that are otherwise fine, for little gain over an if and else with one block each. I also leave the wrap of negative hues as it is written, because its negated comparison treats a NaN hue differently from a plain less-than test, and this work should not alter any result.

A test should pin the results and not the structure. Black and mid gray should give a saturation of 0 and a hue of -1, with value equal to the largest channel. Red, green and blue should give 0, 120 and 240, and yellow, where red and green tie, should give 60 through the red case. Converting each of these back through ToColor should return the starting channels within float tolerance, with alpha carried through, and the gray case there should keep ignoring the hue marker.

@@ -40,42 +40,29 @@
 		var delta = (float)max - (float)min;
 		v = (float)max;
 		a = (float)color.a;
-		// For black, max is zero and saturation would divide by zero, so hue is marked undefined
-		// and the method returns early.
-		if (!Mathf.Approximately(max, (float)0))
+		// Black and gray have no hue, so it is marked undefined. The test on max also guards the
+		// saturation division below against a zero divisor.
+		if (Mathf.Approximately(max, (float)0) || Mathf.Approximately(min, max))
 		{
-			s = (float)delta / (float)max;
-		}
-		else
-		{
-			s = (float)0;
-			h = (float)-1;
-			return;
-		}
-		if (Mathf.Approximately(min, max))
-		{
-			v = (float)max;
 			s = (float)0;
 			h = (float)-1;
 		}
 		else
 		{
+			s = (float)delta / (float)max;
 			// Exact equality works because max is one of the channels. Magenta (1,0,1): h =
 			// (0-1)/1 = -1, times 60 is -60, plus 360 gives 300.
 			if (color.r == max)
 			{
 				h = (float)(color.g - color.b) / (float)delta;
 			}
+			else if (color.g == max)
+			{
+				h = (float)2 + (color.b - color.r) / (float)delta;
+			}
 			else
 			{
-				if (color.g == max)
-				{
-					h = (float)2 + (color.b - color.r) / (float)delta;
-				}
-				else
-				{
-					h = (float)4 + (color.r - color.g) / (float)delta;
-				}
+				h = (float)4 + (color.r - color.g) / (float)delta;
 			}
 			h *= (float)60;
 			if (!(h >= 0))
@@ -86,19 +73,17 @@
 	}
 	public Color ToColor()
 	{
-		Color resultColor;
 		// Gray ignores hue, so the -1 marker never reaches the sector math.
 		if (s == 0)
 		{
-			resultColor = new Color((float)v, (float)v, (float)v, (float)a);
+			return new Color((float)v, (float)v, (float)v, (float)a);
 		}
 		else
 		{
 			// Each 60-degree sector chooses which channel gets v, p, q or t. For h=300, s=1, v=1:
 			// sector 5, fraction 0, p=0, q=1, so the last branch yields (1,0,1).
 			var hueSector = (float)h / (float)60;
-			var sector = default(int);
-			sector = (int)Mathf.Floor((float)hueSector);
+			var sector = (int)Mathf.Floor((float)hueSector);
 			var fraction = (float)hueSector - (float)sector;
 			var value = (float)v;
 			var p = (float)value * (1 - (float)s);
@@ -142,9 +127,8 @@
 				color.g = (float)p;
 				color.b = (float)q;
 			}
-			resultColor = (Color)color;
+			return color;
 		}
-		return (Color)resultColor;
 	}
 	public override string ToString()
 	{
